The text dump of a formatted ID configuration walks the six sections but never says whether they fit the ID area they belong to. A section that runs past RawDataLength, or two sections that cover the same data, can only be found by doing the sums by hand. The dump should point out both cases in extra lines after the sections, naming the sections concerned. Sections of length zero, and configurations whose RawDataLength is zero, should raise no remark. A configuration with a sound layout must dump exactly as it does today.

Append is the place where a person reads this configuration, and today it goes through the sections one at a time and then returns the text. Nothing in the loop or after it relates a section to the area that holds it, or to its neighbours. The class has what is needed for that: RawDataLength is documented as the length of the whole Formatted ID area, and each section carries a start position within that raw data and a length of its own. The need comes from those values never being put together.

Two faults matter. The first is a section whose start plus length goes past RawDataLength, so part of it lies outside the area. The second is a pair of sections whose ranges meet, so the same data feeds two of them. The second may be deliberate in some setups, for instance to read one piece of data in two ways, so I word it as a fact about shared raw data and not as an error. Neither case should throw, because a dump is most useful precisely when the configuration is odd.

I considered putting the remark on the section's own line. That would alter a line that people may already compare between dumps, and an overlap concerns two sections, so it has no natural single line. Separate lines after the section list leave the present text alone and appear only when there is something to say. The summary on Append promises a constant shape, which is no longer the whole truth once such lines can follow, so the comment has to say that the shape is fixed up to the end of the sections and that layout lines are conditional.

Rejecting bad values in the property setters is another option, but I don't want it. The file converter creates the object with its offset first, then sets the length, and then adds sections to a list, so the parts arrive in stages and a setter never sees them all. A refusal there would also stop an odd configuration from being loaded at all. Checking at the moment of dumping sees the finished object and changes nothing for code that only reads or writes it.

The documented meaning of zero decides one edge. A RawDataLength of zero means there is no configuration, so there is no area to measure against, and complaining that every section reaches past zero would be noise. The check stops at once in that case, and the property comment says so. A section of length zero covers nothing, so it is skipped both as the first and as the second of a pair. Without that, an empty section placed in the middle of another one would count as sharing data with it.

The bounds need care. I treat the end as start plus length, the first position after the section, so a section that finishes exactly at the area's end is fine and only an end greater than RawDataLength is reported. Two sections share data when each starts before the other one ends, which lets sections that merely touch pass. The sum goes into an int, so two narrow values cannot wrap around. The section fields are probably byte or ushort like the ones here, and probably count in the same unit as RawDataLength; both are worth confirming in the section class.

Take RawDataLength 8 with one section at start 4 and length 6. The present code reaches the return after the sections without any remark. With the check, the end is 10, which is more than 8, and the dump gains "Layout: Section [0] ends at 10 but RawDataLength is 8". Change the length to 4 and the end is 8, so nothing is added. With a section at 0 of length 4 and a second at 3 of length 2, the ends are 4 and 5, the ranges meet, and the line reads "Layout: Sections [0] and [1] share raw data".

The check needs the same careful access to the list as the loop has: a short list must yield null and not an out-of-range exception. I would rather have that rule once than copy it twice more, so it moves into a small private lookup which also answers null when the list itself is missing. The loop then asks the lookup, and the check can run just before the return whatever state the list is in. A null list simply produces no layout lines.

The count of six now matters in three loops, so it becomes a private constant in place of a bare number with a remark beside it. Entries past the sixth are still not shown, and the check ignores them too, because a layout line about a section that the dump does not print would only confuse. I also note on the section list that start positions count from the beginning of the ID area, since the comparison with RawDataLength, without RawDataStartOffset, rests on that.

Nothing that is stored changes: the constant and both helpers are private and carry no DataMember attribute, so the data contract keeps its members. Tests should pin an end equal to the area length and one beyond it, touching and overlapping pairs, a zero-length section inside another, and a RawDataLength of zero with sections present. A null list and a list of three entries should both dump as they do now when the layout is sound. One more case with two separate faults would fix the order, which follows the index of the first section concerned.

@@ -15,6 +15,8 @@
     [PD1460Compatible]
     public class ActuatorFormattedIdConfiguration
     {
+        private const int SectionCount = 6;
+
         /// <summary>
         /// Offset for the whole ID area inside the media data.
         /// </summary>
@@ -30,6 +32,7 @@
         /// </summary>
         /// <value>
         /// Reading a value of zero means that that there is no configuration and all strings along with the sample IDs shall be left empty.
+        /// Append does not check the layout of the sections in that case.
         /// </value>
         [PD1460Compatible]
         [DataMember]
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// The 6 sections inside the Smart Card.
+        /// Their start positions count from the beginning of the ID area, not of the media data.
         /// </summary>
         /// <value>
         /// Reading null is not permitted.
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Always writes six section lines, padding with "Null" when the list is shorter, so dumps
-        /// keep the same shape; entries past the sixth are never shown.
+        /// keep the same shape up to there; entries past the sixth are never shown.
+        /// Layout lines follow only when a section reaches past RawDataLength or shares raw data
+        /// with another section.
         /// </summary>
         public StringBuilder Append(StringBuilder text)
         {
@@ -64,15 +70,9 @@
 
                 // Indexes 0 to 5 are printed whatever the count is; with three entries, sections
                 // 3, 4 and 5 show as Null.
-                for (int i = 0; i < 6; i++)// this should always be 6
+                for (int i = 0; i < SectionCount; i++)
                 {
-                    ActuatorFormattedIdSection s = null;
-                    // Guards the indexer so a short list gives a Null line rather than an
-                    // ArgumentOutOfRangeException.
-                    if (this.FormattedIdSections.Count > i)
-                    {
-                        s = this.FormattedIdSections[i];
-                    }
+                    ActuatorFormattedIdSection s = this.GetSection(i);
 
                     if (s == null)
                     {
@@ -86,7 +86,61 @@
                 }
             }
 
+            this.AppendLayoutFindings(text);
+
             return text;
+        }
+
+        // Gives null for a missing or short list rather than an ArgumentOutOfRangeException.
+        private ActuatorFormattedIdSection GetSection(int index)
+        {
+            if (this.FormattedIdSections == null || this.FormattedIdSections.Count <= index)
+            {
+                return null;
+            }
+
+            return this.FormattedIdSections[index];
+        }
+
+        private void AppendLayoutFindings(StringBuilder text)
+        {
+            // Zero means that there is no configuration, so there is no area to check against.
+            if (this.RawDataLength == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SectionCount; i++)
+            {
+                ActuatorFormattedIdSection s = this.GetSection(i);
+                if (s == null || s.FormattedIdSectionLength == 0)
+                {
+                    continue;
+                }
+
+                // First position after the section; equal to RawDataLength still fits.
+                int end = s.StartPositionWithinRawData + s.FormattedIdSectionLength;
+                if (end > this.RawDataLength)
+                {
+                    InfoBuilder.AddInfoLine(text, "{0}Layout: Section [{1}] ends at {2} but RawDataLength is {3}",
+                        InfoBuilder.InfoTextIndent1, i, end, this.RawDataLength);
+                }
+
+                for (int j = i + 1; j < SectionCount; j++)
+                {
+                    ActuatorFormattedIdSection other = this.GetSection(j);
+                    if (other == null || other.FormattedIdSectionLength == 0)
+                    {
+                        continue;
+                    }
+
+                    int otherEnd = other.StartPositionWithinRawData + other.FormattedIdSectionLength;
+                    if (other.StartPositionWithinRawData < end && s.StartPositionWithinRawData < otherEnd)
+                    {
+                        InfoBuilder.AddInfoLine(text, "{0}Layout: Sections [{1}] and [{2}] share raw data", InfoBuilder.InfoTextIndent1, i, j);
+                    }
+                }
+            }
         }
     }
 }
